The shared test base can only wait for something to happen, and badly at that. When a wait runs out, the failure reads just "never happened", with no hint of which condition a test was waiting on. Every test also gets the same fixed budget of 10000 frames, and learns nothing about how many frames the event actually took. There is also no way to check that something stays false over a stretch of play, such as no warning and no death while driving calmly.

Waits should be able to say what they await and set their own limit. They should report how long the event took. Tests should also be able to assert that a condition never holds over a given number of frames. Existing tests must behave exactly as today.

RunUntil is the only helper in this class with which a test can step the scene until some state appears. It loops with a frame counter, checks the condition before each frame, asserts that the counter is below 10000 with the fixed text "never happened", and calls Host.Frame. It returns nothing. The police tests use it for things like `warning.activeSelf` and `Status.dead`. If one of those stops working, the failure names neither condition, and the limit is a magic number buried in the loop.

A test that waits on two things in a row cannot tell from the message which one failed. A test that expects something quickly, say a warning within a few seconds of speeding, cannot tighten the limit. It has to accept 10000 frames of slack, and then it would not notice a regression that merely makes the event slow. Because the loop throws away its counter, a test also cannot assert on timing after the fact.

The opposite question is missing entirely. To check that careful driving never triggers the police, a test today would need its own loop over Host.Frame, or a "wait N" command followed by a single check at the end. That single check would miss a warning that flashes on and off in between.

I plan three additions, all in this class. First, a named constant, Patience, holds the 10000-frame budget so the number stands in one place with a comment. Second, RunUntil gains two optional parameters: a description of what is awaited and a frame limit that defaults to Patience. It also returns how many frames it ran. Third, a companion helper, RunWithout, runs a given number of frames and fails at the first frame in which the condition holds. It checks once more after the last frame, so a state reached on the final step is caught too.

I prefer optional parameters over new overloads or a separate timed variant. Every existing call, `RunUntil(() => Status.dead)` for example, still binds to the same method and gets the same default limit. Changing the return type from void to int cannot break a call used as a statement, because the value is simply discarded. The default message must stay exactly "never happened" when no description is given. So the description defaults to null, and only a supplied one changes the text, to "<awaited> never happened within <limit> frames".

I restructure the loop so that it can return its counter, but I keep the order of events the same. The condition is checked first and ends the wait at once, then the assertion runs, then Host.Frame. Take a condition that is already true. Today the loop body never runs, and the method now returns 0 in the same situation. Take a condition that becomes true after exactly three frames. Today three Host.Frame calls happen, and the same three happen now, with 3 returned. Take one that never comes true. With the default limit the assertion fails when the counter reaches 10000, after 10000 frames, exactly as the current `frame < 10000` check does.

For RunWithout, the edge cases are small. A frame count of zero still checks the condition once, which is useful as a plain "not now" check. The message gives the frame at which the condition first held, for example "warning happened after 12 frames". If no description is given it reads "it happened after 12 frames". The frame numbers are integers, so interpolation needs no invariant formatting, unlike the mouse command in Turn, which formats a float.

Nothing else in the class has to change. StartDelivery, Deliver, TakeBox and GetInVan keep their fixed waits and placements. I do not touch them here, because swapping their "wait" commands for condition waits would change what existing tests exercise. A test for this should pin down a few things. A named RunUntil on a condition that never holds fails with the new message under a small limit. A condition that holds after a known number of frames returns that number. RunWithout fails as soon as the condition turns true, even if it turns false again before the end.

@@ -11,6 +11,9 @@
 public class GameTest
 {
     protected readonly Scene scene;
+
+    /// <summary>How many frames a test waits for something before it gives up.</summary>
+    protected const int Patience = 10000;
 
     public GameTest()
     {
@@ -36,13 +39,26 @@
 
     protected void Turn(float degrees) => Do(FormattableString.Invariant($"mouse {degrees / 2} 0"), "wait 20");
 
-    protected void RunUntil(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds and returns how many it took; fails, naming what was awaited, once the limit is reached.</summary>
+    protected int RunUntil(Func<bool> condition, string awaited = null, int limit = Patience)
     {
-        for (int frame = 0; !condition(); frame++)
+        for (int frame = 0; ; frame++)
         {
-            Assert.True(frame < 10000, "never happened");
+            if (condition()) return frame;
+            Assert.True(frame < limit, awaited == null ? "never happened" : $"{awaited} never happened within {limit} frames");
             Host.Frame();
         }
+    }
+
+    /// <summary>Runs the given number of frames and fails at the first one in which the condition holds.</summary>
+    protected void RunWithout(Func<bool> condition, int frames, string what = "it")
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Assert.False(condition(), $"{what} happened after {frame} frames");
+            Host.Frame();
+        }
+        Assert.False(condition(), $"{what} happened after {frames} frames");
     }
 
     /// <summary>F on Dave, who stands ahead of the start, then a look down at the floor, where the boxes have landed.</summary>
